A checkout article line hides several data problems. When no store stock information arrives, the line takes a stock of 0 that looks like a real sold-out value. Selected services the article does not offer vanish from the line, a quantity above the article's maximum is accepted silently, and tapping an article without a large image does nothing. Please make each of these cases leave a diagnostic warning that names the article, so support and developers can tell bad data from a display fault. What the customer sees must stay exactly the same.

Four spots in this view model swallow an odd input without a word. The stock expression ends in `?? 0`, so a null list, an empty list or a null first entry becomes the same number as a genuine zero. The service projection keeps only the model's services whose id was selected, so an id with no counterpart simply disappears. `HasMaxQuantity` and `MaxQuantity` are copied without being compared to the quantity. The image command returns early when `XLargeImage` is empty.

None of these outcomes is wrong as such. A checkout line should still come up when stock data is absent, and a tap without an image has nothing to open. What is missing is a trace of the decision. Someone looking at a line with stock 0 cannot tell from the view model whether the store is empty or the data never arrived, and that is the first thing they need to know.

I therefore keep every value and every early return, and add warnings beside them. Throwing, or showing something to the customer, would turn a diagnostic need into a behaviour change at checkout, which is the worst place for it. I use `Trace` from `System.Diagnostics`, because it is in the standard library and needs no new constructor argument. That matters, since the checkout view model constructs these items directly with an article, a quantity and the selected service ids.

All warnings go through one small helper, `TraceArticleWarning`, which puts the class name and `ArticleId` in front of the message. A checkout can hold several lines, so a warning without the article id would be of little use. The helper reads the property, which means `ArticleId` has to be assigned before the first warning in `Populate`; the stock warning is the earliest one, so that order is the thing to keep in mind if the assignments are ever rearranged.

For stock I hold the result of the null-conditional chain in an `int?` before falling back. Take an article whose `AllStoresStockInfo` is an empty list: today `AvailableStockQuantity` becomes 0 and nothing else happens. With the new lines it still becomes 0, but a warning says there is no store stock information. If the first entry has a `Quantity` of 0, the property is also 0 and no warning appears, which is precisely the distinction I want. Testing `AvailableStockQuantity == 0` afterwards would be shorter, but it would mix the two cases again.

For services I compare the selected ids with the ids the model offers. With selected ids A and C and model services A and B, the present lines yield one item for A, and C is lost. The new lines yield the same single item and a warning that lists C. `Except` suits this because it uses default string equality, like `Contains` on a plain sequence, and it reports a repeated id only once. The check sits inside the existing `selectedServiceIds != null` block and after `ClearAndAdd`, so null ids stay quiet and the collection is filled before anything is reported.

That comparison enumerates `selectedServiceIds` once more. The checkout view model passes a `Select` over the selected services, and the present projection already walks it repeatedly through `Contains`, so an additional pass should be harmless for a handful of ids. I considered copying the ids into a list first, but that would touch the display path for no diagnostic gain.

The quantity check runs once both limit properties are set, and it warns only when `HasMaxQuantity` is true and `Quantity` is strictly greater than `MaxQuantity`. A quantity of 5 against a maximum of 3 is kept as 5 and traced; 3 against 3 is silent, as is any quantity when there is no maximum. I do not clamp the value, because the order would then differ from what was passed in. Later assignments to `Quantity` are not checked; this covers the data the line is built from.

The helpers carry `[Conditional("TRACE")]`, so a build without that symbol drops the calls altogether, including the service comparison. Whether the release configuration defines `TRACE` and has a listener attached still has to be checked in the project settings. One possible source of noise is service packages, which probably have no store stock and would then warn each time the line is built; I accept that for now, since guessing which articles may lack stock could hide a real gap.

A test can attach a `TraceListener` and pin down both halves. An empty stock list should give 0 with one stock warning, and a real zero should give 0 without one. Ids A and C against services A and B should leave one service item and a warning containing C but not A. Quantities equal to and just above the maximum fix the boundary, and running the image command with an empty URL should warn and open nothing.

@@ -19,6 +19,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     public class CheckoutArticleItemViewModel : ItemBaseViewModel, IArticleItemWithServicesViewModel
@@ -148,9 +149,11 @@
                 // read returns the same instance.
                 return _imageTapCommand ?? (_imageTapCommand = new TapCommand(() =>
                 {
-                    // With a null or empty image URL, the tap does nothing.
+                    // With a null or empty image URL, the tap opens nothing and only leaves a
+                    // warning in the trace.
                     if (string.IsNullOrEmpty(XLargeImage))
                     {
+                        TraceArticleWarning("image tap ignored, there is no extra-large image URL");
                         return;
                     }
                     // The browser gets a one-item list and starts at index 0, so only the
@@ -189,8 +192,13 @@
             // The label is the localized prefix, a single space and the formatted article id.
             ArticleIdText = AppResources.ProductItemViewCell_Art + " " + model.ArticleIdFormatted;
             // Stock is read only from the first entry of AllStoresStockInfo. A null list, an empty
-            // list or a null first entry all give 0.
-            AvailableStockQuantity = model.AllStoresStockInfo?.FirstOrDefault()?.Quantity ?? 0;
+            // list or a null first entry all give 0. The warning tells that 0 from a real one.
+            int? stockQuantity = model.AllStoresStockInfo?.FirstOrDefault()?.Quantity;
+            if (stockQuantity == null)
+            {
+                TraceArticleWarning("no store stock information, using a stock of 0");
+            }
+            AvailableStockQuantity = stockQuantity ?? 0;
             Quantity = quantity;
             // When the ids are null, Services stays empty as the constructor left it. Otherwise
             // only services whose ServiceId appears in selectedServiceIds are kept, so the last
@@ -198,7 +206,7 @@
             // and B yield a single item for A, marked selected and carrying the line's quantity.
             if (selectedServiceIds != null)
             {
-                //only display selected services
+                //only display selected services, selected ids without a service are traced below
                 Services.ClearAndAdd(
                     model.Services.Where(x => selectedServiceIds.Contains(x.ServiceId))
                                   .Select(x => new ServiceItemViewModel(
@@ -206,6 +214,8 @@
                                       model.ArticleId,
                                       quantity,
                                       selectedServiceIds.Contains(x.ServiceId))));
+
+                TraceDroppedServices(model, selectedServiceIds);
             }
 
             IsAssemblyRequiredByPersonnel = model.IsAssemblyRequiredByPersonnel;
@@ -214,6 +224,7 @@
             IsServicePackage = Business.Common.Helpers.BrasaviaIdHelper.IsServicePackage(model.ArticleId);
             HasMaxQuantity = model.HasMaxQuantity;
             MaxQuantity = model.MaxQuantity;
+            TraceQuantityAboveMaximum();
 
             Weight = model.Weight;
 
@@ -225,5 +236,44 @@
                 null,
                 true);
         }
+
+        /// <summary>
+        /// Warns about selected services which the article does not offer and which are therefore
+        /// missing from Services.
+        /// </summary>
+        /// <param name="model">Article.</param>
+        /// <param name="selectedServiceIds">List of selected services.</param>
+        [Conditional("TRACE")]
+        void TraceDroppedServices(ArticleModel model, IEnumerable<string> selectedServiceIds)
+        {
+            // Except reports an id only once, even if it was selected repeatedly.
+            var droppedIds = selectedServiceIds.Except(model.Services.Select(x => x.ServiceId)).ToList();
+            if (droppedIds.Count > 0)
+            {
+                TraceArticleWarning("selected services not offered by the article: " + string.Join(", ", droppedIds));
+            }
+        }
+
+        /// <summary>
+        /// Warns when the line holds more than the article allows. The quantity itself is kept.
+        /// </summary>
+        [Conditional("TRACE")]
+        void TraceQuantityAboveMaximum()
+        {
+            if (HasMaxQuantity && Quantity > MaxQuantity)
+            {
+                TraceArticleWarning($"quantity {Quantity} is above the maximum of {MaxQuantity}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning that names the article of this line.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        [Conditional("TRACE")]
+        void TraceArticleWarning(string message)
+        {
+            Trace.TraceWarning("{0} article {1}: {2}", nameof(CheckoutArticleItemViewModel), ArticleId, message);
+        }
     }
 }
